When a configuration state lists a feature name that isn't recognised, the logged error gives only the bare name. It should also say which configuration holds the entry and, when the name differs only in letter case, give the correct spelling, so a mistyped entry is quick to fix.

ValidateFeatureName trims the name and then compares it to each entry of mFeatureNames with a plain ==, so letter case matters and anything else comes back as Features.Invalid. The branch that handles this logs a fixed prefix with feature.FeatureName appended. That text does not say which state holds the entry, and because the name is unquoted, an empty or padded name is hard to see. With several configuration states in a project, someone reading the log has to search for the bad entry and then compare it by eye with the enum.

The tempting alternative is to make the comparison ignore case. I don't want that: entries that are rejected today would start switching features on or off, which changes the behaviour of existing configurations instead of explaining it. The match stays exact, and only the error says more. A small helper, used once a name has been rejected, runs a second comparison that ignores case and returns either a hint or an empty string. Printing every valid name would also work, but it would bury the useful part in a long line.

Take a state whose ConfigurationName is Mobile with an entry "aimstick". At present the log reads "Configuration: Unrecognized feature initializer aimstick". Afterwards it reads "Configuration: Unrecognized feature initializer 'aimstick' in 'Mobile'. Did you mean 'AimStick'?". An entry "Grappling" has no near match, so its message ends after 'Mobile' and the full stop.

The helper trims as the validator does, so a padded "  aimstick " still gets its hint while the quotes show the padding. Its loop starts at index 1, because an entry literally named "Invalid" is rejected too and must not be offered as its own correction. A test should pin down both messages above, the "Invalid" case, and that "aimstick" still leaves the feature unchanged. Any tool that searches logs for the old wording still finds the prefix, but the name after it is now quoted, which is worth checking.

@@ -417,7 +417,8 @@
 			}
 			else
 			{
-				Debug.LogError("Configuration: Unrecognized feature initializer "+feature.FeatureName);
+				Debug.LogError(string.Format("Configuration: Unrecognized feature initializer '{0}' in '{1}'.{2}",
+					feature.FeatureName,state.ConfigurationName,SuggestFeatureName(feature.FeatureName)));
 			}
 		}
 	}
@@ -427,7 +428,8 @@
 		// remove sane whitespace padding
 		featureName=featureName.Trim();
 		
-		// Exact, case-sensitive match after trimming; " AimStick " matches, "aimstick" does not.
+		// Exact, case-sensitive match after trimming; " AimStick " matches, "aimstick" does not
+		// and is only hinted at by SuggestFeatureName.
 		for(int i=0;i<mFeatureNames.Length;++i)
 		{
 			if(mFeatureNames[i]==featureName)
@@ -437,6 +439,23 @@
 		}
 		
 		return Features.Invalid;
+	}
+
+	// error message hint for a rejected name that differs from a feature only by letter case
+	private string SuggestFeatureName(string featureName)
+	{
+		featureName=featureName.Trim();
+
+		// start past Invalid, which is never a usable name
+		for(int i=1;i<mFeatureNames.Length;++i)
+		{
+			if(string.Equals(mFeatureNames[i],featureName,StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Format(" Did you mean '{0}'?",mFeatureNames[i]);
+			}
+		}
+
+		return string.Empty;
 	}
 
 	private GameplayPlatforms ValidateGameplayPlatform(GameplayPlatforms platformName)
